When a parked cart is restored, anything that cannot be read back disappears silently. A discount with an unknown type or an out-of-range value comes back exactly like no discount at all, an approver id that does not parse looks like an approval that was never recorded, and malformed JSON looks the same as a stored null. Restoring code therefore cannot warn the cashier that the total or an approval has changed. Make it possible for callers to learn what was lost and why, for overrides, discounts and whole carts. Existing calls, their results and the stored format must stay as they are.

The conversions here are deliberately forgiving. The header says a bad approver id, an unknown discount type, an out-of-range value or malformed JSON becomes null instead of an exception, so that restoring keeps going with that part dropped. I agree with that choice: a cashier with a customer waiting is better served by most of a cart than by a failure. What is missing is any trace of the loss.

The discount conversion shows it most clearly. `To` puts two very different situations into one condition: `d is null`, meaning no discount was parked, and a failed `Enum.TryParse`, meaning one was parked and cannot be understood. Both return null. The switch further down adds another null through its `_` arm when the value is out of range. A caller holding null cannot tell which of these happened.

The price override loses less, but the loss is just as quiet. The override always comes back, with its amount and reason, yet an approver string that fails `EmployeeId.TryParse` turns into null. That is the same value a record with no stored approver gives, so an approval that was recorded and became unreadable looks like one that never existed.

`Deserialize` has the same shape at cart level. A JSON literal null gives null, and a `JsonException` gives null too. The caller does know there is no cart, but not whether the stored text is damaged or simply holds nothing, and those point to different faults.

Throwing would be the obvious way to make the losses visible, but it undoes the purpose stated in the header and changes what present callers get. `PricedSale` calls `ParkedDiscounts.To` for both the line discount and the order discount, and the sale view model forwards to it as well. Those calls have to keep compiling and keep receiving the same values, so the forgiving methods stay and the extra information has to be something a caller asks for.

I considered letting callers fill a list of problems. When I go through the cases, though, each conversion has at most one thing worth saying. An override can only lose its approver. A discount is either dropped, for one cause, or kept without its approver. A cart is either there or not, for one cause. A single enum value returned through an `out` parameter covers all of that, and a caller walking over the lines already knows which line it is converting, so the value needs no location of its own.

That gives `ParkedRestoreProblem`, with `None` for the ordinary case and one member per kind of loss. Each of the three reading methods gets an overload that sets it, and the existing signatures become one-line forwards that discard it. I prefer a forward to a second copy of the logic, because the plain and the reporting path then cannot drift apart. Nothing is added to the records that are serialised, so carts that are already parked load as before and new ones are written in the same form.

Take a discount with type `Percentage` and 10001 basis points. Under the present lines the type parses, the guard `> 0 and <= 10_000` fails, the `_` arm gives null, and the caller sees exactly what it would see for a line without a discount. Under the new lines the result is still null, but the problem is `DiscountValueOutOfRange`. With 2500 basis points and no stored approver, the discount is rebuilt in both cases and the new value is `None`. A null record also reports `None`, because nothing was parked and so nothing is lost.

The unknown type needs some care, because `Enum.TryParse` accepts a bare number as well as a name. A stored type of "99" parses successfully into a value that presumably names no member, so it passes the first check and reaches the `_` arm. Calling that an out-of-range value would send the reader to the wrong field. After the switch I therefore look at the type again: if it is `Percentage` or `FixedAmount` the value is at fault, and anything else is reported as `UnknownDiscountType`, the same as a name that fails to parse.

A discount can also be wrong in two ways at once, say 0 basis points together with an approver id that does not parse. Only the value is reported then. The approver of a discount that no longer exists is of no use to anyone, and mentioning it would suggest that the discount survived. So the approver is judged only once a discount has actually been rebuilt, by comparing the stored text with `approvedBy`: text present and id absent means it was dropped.

For the override I give the parsed approver a local of its own instead of leaving the parse inside the constructor arguments, since the problem has to be derived from it before the method returns. With "not-an-id" as the approver, the current method yields an override with a null approver and no hint. The new overload yields that same override plus `ApproverDropped`, assuming `TryParse` rejects such text. With a null approver it reports `None`, because no approval was stored in the first place.

On the cart side, the text `null` gives a null cart with `EmptyCart`, while `{` raises a `JsonException` and gives a null cart with `UnreadableCart`. I keep the catch exactly as narrow as it is, so any other exception still passes through. The cart overload judges only the JSON. A cart that loads can still contain a discount with a bad type, and that surfaces when the discount itself is converted; I say so in its doc comment so that `None` is not taken as a clean bill for everything inside.

This makes the information available but puts nothing on screen. The code that restores a cart still has to call the new overloads and decide how to word the warning, and that belongs with the view models, where the wording probably lives. The header comment does need a sentence, because it describes the dropping and would otherwise leave a reader thinking there is no way to find out about it.

A test should pin the problem for each case next to the returned value: a null record, an unknown name, a numeric type outside the enum, basis points of 0, 1, 10000 and 10001, a fixed amount of null, and a good discount with an unreadable approver. The doubly broken discount deserves its own case, as do both null carts. Finally, the old and the new overloads should be compared on the same inputs, since the promise to present callers is that their results do not move.

@@ -3,7 +3,8 @@
  * whole parked carts into JSON and back, and sets up the EF table for parked sales. The From
  * methods run when a cart is parked and the To methods run when it is restored. A bad approver id,
  * unknown discount type, out-of-range value or malformed JSON becomes null instead of an
- * exception, so restoring keeps going with that part dropped.
+ * exception, so restoring keeps going with that part dropped. The overloads with a
+ * ParkedRestoreProblem tell the caller what was dropped and why.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +15,23 @@
 
 namespace Belrorel.Pos.Client.Windows.Sales;
 
+/// <summary>What a parked cart, override or discount lost while being read back.</summary>
+public enum ParkedRestoreProblem
+{
+    /// <summary>Nothing was lost, or nothing was stored.</summary>
+    None,
+    /// <summary>The override or discount is kept, but its stored approver id does not parse.</summary>
+    ApproverDropped,
+    /// <summary>The discount is dropped because its stored type is not a known one.</summary>
+    UnknownDiscountType,
+    /// <summary>The discount is dropped because its value is missing or out of range.</summary>
+    DiscountValueOutOfRange,
+    /// <summary>There is no cart because its JSON is malformed or mistyped.</summary>
+    UnreadableCart,
+    /// <summary>There is no cart because its JSON is a literal null.</summary>
+    EmptyCart,
+}
+
 // Serialisation records of the in-service Sales overrides/discounts. The DTOs
 // keep System.Text.Json clear of the Ids.EmployeeId value types the overrides
 // hold by storing them as strings.
@@ -38,13 +56,27 @@
     /// The stored minor units are always read back as USD. An approver string that fails to parse
     /// becomes null, so the override is kept without its approver.
     /// </summary>
-    public SalePriceOverride To() => new(
-        Belrorel.Pos.Primitives.Money.Usd(OriginalUnitPriceMinor),
-        Reason,
-        ApprovedByEmployeeId is not null
+    public SalePriceOverride To() => To(out _);
+
+    /// <summary>
+    /// Rebuilds the override and reports an approver that was stored but does not parse.
+    /// </summary>
+    public SalePriceOverride To(out ParkedRestoreProblem problem)
+    {
+        Belrorel.Pos.Primitives.Ids.EmployeeId? approvedBy = ApprovedByEmployeeId is not null
             && Belrorel.Pos.Primitives.Ids.EmployeeId.TryParse(ApprovedByEmployeeId, out var e)
-                ? e
-                : null);
+            ? e
+            : null;
+
+        problem = ApprovedByEmployeeId is not null && approvedBy is null
+            ? ParkedRestoreProblem.ApproverDropped
+            : ParkedRestoreProblem.None;
+
+        return new(
+            Belrorel.Pos.Primitives.Money.Usd(OriginalUnitPriceMinor),
+            Reason,
+            approvedBy);
+    }
 }
 
 /// <summary>In-service sale discount, serialised on the ParkedSale.</summary>
@@ -68,13 +100,25 @@
             d.ApprovedByEmployeeId?.ToString());
 
     // A percentage is 1..10000 basis points, a fixed amount is positive.
-    public static SaleDiscount? To(ParkedDiscount? d)
-    {
-        // A null record, or a type name that does not parse into DiscountType, drops the discount
-        // entirely.
-        if (d is null
-            || !Enum.TryParse<DiscountType>(d.Type, out var type))
-        {
+    public static SaleDiscount? To(ParkedDiscount? d) => To(d, out _);
+
+    /// <summary>
+    /// Rebuilds the discount and reports what was lost. A discount that is dropped altogether is
+    /// not also reported for its approver.
+    /// </summary>
+    public static SaleDiscount? To(ParkedDiscount? d, out ParkedRestoreProblem problem)
+    {
+        // A null record means that no discount was parked, so nothing is lost.
+        if (d is null)
+        {
+            problem = ParkedRestoreProblem.None;
+            return null;
+        }
+
+        // A type name that does not parse into DiscountType drops the discount entirely.
+        if (!Enum.TryParse<DiscountType>(d.Type, out var type))
+        {
+            problem = ParkedRestoreProblem.UnknownDiscountType;
             return null;
         }
 
@@ -86,7 +130,7 @@
 
         // Example: Percentage with 2500 basis points is rebuilt. Percentage with 0 or 10001 basis
         // points gives null. FixedAmount with a null amount counts as 0 and also gives null.
-        return type switch
+        SaleDiscount? discount = type switch
         {
             DiscountType.Percentage when d.PercentageBasisPoints is > 0 and <= 10_000
                 => SaleDiscount.Percent(d.PercentageBasisPoints.Value, d.Reason, approvedBy),
@@ -97,6 +141,22 @@
                     approvedBy),
             _ => null,
         };
+
+        if (discount is null)
+        {
+            // Enum.TryParse also accepts bare numbers, so a parsed type need not be a known one.
+            problem = type is DiscountType.Percentage or DiscountType.FixedAmount
+                ? ParkedRestoreProblem.DiscountValueOutOfRange
+                : ParkedRestoreProblem.UnknownDiscountType;
+        }
+        else
+        {
+            problem = d.ApprovedByEmployeeId is not null && approvedBy is null
+                ? ParkedRestoreProblem.ApproverDropped
+                : ParkedRestoreProblem.None;
+        }
+
+        return discount;
     }
 }
 
@@ -113,15 +173,25 @@
     public static string Serialize(ParkedCart cart)
         => JsonSerializer.Serialize(cart, Options);
 
-    public static ParkedCart? Deserialize(string json)
+    public static ParkedCart? Deserialize(string json) => Deserialize(json, out _);
+
+    /// <summary>
+    /// Reads a stored cart and reports why there is none. Only the JSON is judged here; overrides
+    /// and discounts inside the cart report their own problems when they are converted.
+    /// </summary>
+    public static ParkedCart? Deserialize(string json, out ParkedRestoreProblem problem)
     {
         try
         {
             // A JSON literal null also yields null here.
-            return JsonSerializer.Deserialize<ParkedCart>(json, Options);
+            var cart = JsonSerializer.Deserialize<ParkedCart>(json, Options);
+            problem = cart is null ? ParkedRestoreProblem.EmptyCart : ParkedRestoreProblem.None;
+            return cart;
         }
         catch (JsonException)
         {
+            problem = ParkedRestoreProblem.UnreadableCart;
+
             // Malformed or mistyped JSON yields null, so callers must treat a null cart as
             // unreadable.
             return null;
